The ending cannot be skipped. After the closing dialogue, the credits always run through all thirteen cards at three seconds each before the music fades and the menu loads. That keeps a returning player waiting close to forty seconds every time they finish the game. Players should be able to press the same E key they use to get in the car to cut the credits short. The credits text should then clear, the usual music fade should play, and the menu should load. When nobody presses anything, the sequence and its timing must stay exactly as they are now.

Today `car()` is one long coroutine. It plays the car door sound, waits, shows the first dialogue line, shows the kidney, shows the second dialogue line, waits 6.5 seconds, and then steps through the credit cards. Each card is followed by `yield return new WaitForSeconds(3f)`. After the last card it clears `credits.text`, sets `stopmusic` so that `Update` lowers `musicVol`, waits three more seconds and loads the "menu" scene. Nothing in `Update` looks for input once `triggered` is true, so the credits always play to the end.

The trouble is that the card lines are a fixed run of assignments and fixed waits. There is no point where the coroutine could ask whether the player wants to stop. One way to add that point is to rewrite every card wait as a small timed loop that also checks a flag. That would mean touching each of the thirteen cards and repeating the same loop thirteen times.

I'd rather leave the cards alone. I'll move them, unchanged, into their own coroutine, `rollCredits()`. `car()` starts it after the 6.5-second pause and keeps a `Coroutine` handle in `creditsRoutine`. Then `car()` polls each frame, with `yield return null`, until the credits either finish or are skipped. If they were skipped, it calls `StopCoroutine(creditsRoutine)`. In both cases it then runs the same tail as today: clear `credits.text`, set `stopmusic`, wait three seconds, load "menu".

This keeps the card order, card texts and three-second spacing exactly as they are. The only new control flow sits around them. I avoid having `car()` do `yield return StartCoroutine(rollCredits())` and then stopping the inner routine. A coroutine that waits on another one that gets stopped may never resume, so polling a flag is the safer choice.

Three bools carry the state. They are public, like the file's other flags: `creditsRolling`, `skipCredits` and `creditsDone`. `rollCredits()` sets `creditsRolling` as its first statement. `StartCoroutine` runs a routine up to its first yield at once, so the flag is already true by the time `car()` begins polling. At its end, `rollCredits()` sets `creditsDone`, which replaces the old tail that used to live there. `car()` clears `skipCredits` and `creditsDone` just before starting the credits. After the wait, `car()` sets `creditsRolling` back to false, whichever way the wait ended. `Start` sets all three to false, next to `stopmusic = false`.

Input is handled in `Update`. While `creditsRolling` is true and `skipCredits` is still false, `Input.GetKeyDown(KeyCode.E)` with `Pause.isPaused == false` sets `skipCredits`. I'm reusing E because it is the key the player just pressed to get in, and it avoids Escape, which probably opens the pause menu. Respecting `Pause.isPaused` matches the existing interaction check, so a press made while paused is not taken as a skip.

The E press that starts the whole ending cannot count as a skip. At that moment `creditsRolling` is false, and the credits begin 17.5 seconds later. Presses during the dialogue are ignored for the same reason, so only the credits can be cut short.

Now the timing, with and without a skip. With no key pressed, the old code shows the first card 17.5 seconds after the press. Thirteen cards of 3 seconds end at 56.5 seconds, the fade starts, and the menu loads at about 59.5 seconds. In the new code `rollCredits()` starts at the same 17.5 seconds and runs the same thirteen waits. It sets `creditsDone` at 56.5 seconds. `car()` notices within at most one frame, clears the text, fades and loads the menu three seconds later. The total stays about 59.5 seconds.

If the player presses E at, say, 25 seconds, the old code ignores it and keeps showing cards until 56.5. The new code sets `skipCredits` on that frame. `car()` leaves its wait on that frame or the next, stops `rollCredits()` partway through its current card, clears the text and starts the fade. The menu loads at roughly 28 seconds. The fade itself is unchanged: from 0.5 at 0.5 per second it reaches zero after about one second, inside the final three-second wait, so the comment in `Update` stays true.

Some edge cases. A second E press after a skip is ignored, because `skipCredits` is already true and `creditsRolling` goes false right after. A press in the last frames, after `rollCredits()` has set `creditsDone` but before `car()` has reacted, is harmless. I call `StopCoroutine` only when `creditsDone` is false, and either way the same tail runs once. Stopping the routine partway leaves `credits.text` on whichever card was showing, but the tail clears it straight away, just as it clears the last card today.

A few comments need updating. The header comment should say the credits can be skipped. The comment on the final fade should say the fade follows either the last card or a skip, and that 59.5 seconds applies only when nothing is skipped. The existing comment about thirteen three-second cards moves with the cards into `rollCredits()` and stays true.

Callers drive the ending through the trigger and time. One passes 40 as an extra argument, probably a number of seconds to run. Without a key press, every card still appears at the same moment it does now. At 40 seconds, for instance, the eighth card, the music credit, is showing in both versions. A test should pin down three things. With no input, the menu loads at about 59.5 seconds, as before. An E press while the cards are up clears `credits.text`, sets `stopmusic` and loads the menu three seconds later. An E press during the dialogue, or while `Pause.isPaused` is true, changes nothing.

@@ -2,7 +2,8 @@
  * Final interaction. Once deadEdwin is active, pressing E in range locks movement, starts a
  * fade-in and runs a coroutine that plays the closing dialogue, a credits sequence and a music
  * fade before loading the "menu" scene. The music volume is set from musicVol every frame, so the
- * coroutine can start the fade just by setting a flag.
+ * coroutine can start the fade just by setting a flag. Pressing E again while the credit cards are
+ * on screen skips the rest of them and goes straight to the music fade.
  */
 using System.Collections;
 using TMPro;
@@ -32,6 +33,13 @@
     public AudioSource music;
     public float musicVol;
 
+    // creditsRolling is true only while the credit cards are on screen; skipCredits records an E
+    // press in that window and creditsDone marks a credits sequence that ran to its last card.
+    public bool creditsRolling;
+    public bool skipCredits;
+    public bool creditsDone;
+    private Coroutine creditsRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,6 +49,10 @@
         credits.text = "";
 
         stopmusic = false;
+
+        creditsRolling = false;
+        skipCredits = false;
+        creditsDone = false;
 
         musicVol = 0.5f;
     }
@@ -62,6 +74,16 @@
                 PlayerMovement.pauseMovement = true;
                 crosshair.SetActive(false);
                 blackscreenFadeIn.SetActive(true);
+            }
+        }
+
+        // Once the credits are rolling, the same key skips straight to the closing fade. The press
+        // that starts the ending cannot count, since the credits begin long after it.
+        if (creditsRolling == true && skipCredits == false)
+        {
+            if (Input.GetKeyDown(KeyCode.E) && Pause.isPaused == false)
+            {
+                skipCredits = true;
             }
         }
 
@@ -110,6 +132,30 @@
         yield return new WaitForSeconds(3f);
         dialogue.text = "";
         yield return new WaitForSeconds(6.5f);
+        // The credit cards run in their own coroutine so that an E press can cut them short.
+        skipCredits = false;
+        creditsDone = false;
+        creditsRoutine = StartCoroutine(rollCredits());
+        while (creditsDone == false && skipCredits == false)
+        {
+            yield return null;
+        }
+        if (creditsDone == false)
+        {
+            StopCoroutine(creditsRoutine);
+        }
+        creditsRolling = false;
+        credits.text = "";
+        // The music fade starts only after the last card clears or the credits are skipped, and
+        // the menu loads 3 seconds later, about 59.5 seconds after the press when nothing is skipped.
+        stopmusic = true;
+        yield return new WaitForSeconds(3f);
+        SceneManager.LoadScene("menu");
+    }
+
+    IEnumerator rollCredits()
+    {
+        creditsRolling = true;
         // Thirteen cards are shown for 3 seconds each; TextMeshPro reads <br> as a line break.
         credits.text = "EYELESS JACK";
         yield return new WaitForSeconds(3f);
@@ -137,11 +183,7 @@
         yield return new WaitForSeconds(3f);
         credits.text = "Thank you for playing!";
         yield return new WaitForSeconds(3f);
-        credits.text = "";
-        // The music fade starts only after the last card clears, and the menu loads 3 seconds
-        // later, about 59.5 seconds after the press.
-        stopmusic = true;
-        yield return new WaitForSeconds(3f);
-        SceneManager.LoadScene("menu");
+        // car() clears the last card, fades the music and loads the menu once it sees this.
+        creditsDone = true;
     }
 }
